The code that ties a screen to its dock tab on `wnvBar` disagrees with itself. `SetTitle` never looks at the first tab. `GetOpenScreens` counts hidden tabs and misses a screen whose tab shows an old title, while `IsScreenOpen` does neither. Calling `ShowScreen` for an open screen adds a second tab and leaves the first one empty.

All of these should agree on which tab belongs to a screen, and only a visible tab should make a screen open. Showing an open screen again should keep its one tab. The tab text format must not change.

The link between a screen and its tab is the tab text and nothing else. `ShowScreen` sets `item.Text` from `GetScreenDockTabText`, and the other methods have to work backwards from that string. The trouble is that each of them does so with its own rules, and the rules differ in ways that change the answer.

`IsScreenOpen` trims the tab text, splits it on spaces and compares the first word with the screen number. It then requires the text to end with the localized type in square brackets and the tab to be visible. That is a sound rule, because the title sits between number and type and is ignored. `SetTitle` uses the same text rule but starts its loop at index 1. `GetOpenScreens` collects every tab's text, visible or not, and looks for an exact match with freshly generated text, title included.

The first example is a visible tab at index 0 with the text " 5 Main [Base Screen]", assuming "Base Screen" is also the localized type name. A call to `SetTitle(5, "Pump", "Base Screen")` changes nothing today, because index 0 is never examined. If the screen itself is now titled "Pump", its generated text should be " 5 Pump [Base Screen]", which is not among the tab texts. `GetOpenScreens` therefore leaves the screen out, although `IsScreenOpen` says it is open.

With one shared rule the same call rewrites the tab at index 0 to " 5 Pump [Base Screen]". Even if nobody had called `SetTitle`, `GetOpenScreens` would now include the screen, because number 5 and the type suffix still match and the tab is visible. A stale title is a display problem and should not decide whether a screen is open.

The second example is a hidden tab " 7 Alarm [Popup Screen]" for a popup screen whose number and title still agree with it. Today `IsScreenOpen` returns false because of the visibility test, while `GetOpenScreens` returns the screen because it never reads `Visible`. Under the new lines both give the same answer: not open. This is a difference callers of `GetOpenScreens` can notice, and it is intended. I still have to check whether any of them counts on hidden tabs.

I am putting the text rule into one private method, `IsDockTabOfScreen`, which takes a tab, a number and a type. It deliberately says nothing about visibility. `SetTitle` retitles matching tabs whether they are visible or not, and I want to keep that, since a hidden tab that is shown again should not carry an old title. `IsScreenOpen` adds the visibility condition itself, and `GetOpenScreens` simply asks `IsScreenOpen` for each index.

The obvious alternative is to store the screen in the `Tag` of the dock item and stop reading text. It would be cleaner in isolation, but the undo code calls `IsScreenOpen` with an old tab text, so the text is already a key outside these methods. Other code that closes or removes tabs probably depends on it too. A second key beside the text would create one more pair of things that can drift apart, so I keep the text and make its reading uniform.

Starting `SetTitle` at index 0 carries little risk. If the first item on the bar is some fixed tab that is not a screen, its text would have to begin with the requested number and end with the bracketed type before anything happened to it. If it is a screen tab, retitling it is exactly what the caller wants. The written text keeps the same format string, so the leading space and the brackets are unchanged.

`ShowScreen` is the other half of the problem. It builds a new `DockContainerItem` and a new `PanelDockContainer` on every call and adds the screen's `DrawSite` to the new panel. A WinForms control has only one parent, so for a screen that is already open this pulls the drawing site out of the old panel. The old tab remains, visible and empty, with the same text. A later `IsScreenOpen` walks the bar from the start and hands back that empty tab first.

The existing comment leaves it to callers to check beforehand. Some callers pass straight to `ShowScreen`, for instance the property dialog code, which calls it with an index and `isDockSelected` set to true. I have not established whether that path can meet an open screen, but the method is the right place to hold the invariant. It asks `IsScreenOpen` for a tab and creates an item only when there is none. A hidden tab is not reused, so a screen with only a hidden tab still gets a new one as it does today.

Reusing the tab has one trap. By this point the entry in `ScreenList` may have been loaded again from its file, and in that case its `DrawSite` is probably a different control from the one in the panel. Keeping the tab as it stands would then display the old drawing surface. So when the panel does not contain the current `DrawSite`, I clear the panel and put the current one in. When it does contain it, the panel is left alone.

For a new tab I want the order of operations to remain as it is: the drawing site goes into the panel, the screen diagram is refreshed if needed, and only then is the item given its control, added to the bar and made visible. Leaving `container` null for a reused tab lets the last step be skipped without another flag. The lines after that apply to both cases, so a reused tab also gets its text set again, and it is selected only when `isDockSelected` is true.

I am leaving the `out` parameter of `IsScreenOpen` as it behaves now. On a miss it still holds the last tab examined, which is awkward, but `ShowScreen` reads it only when the result is true, and changing it is not needed here. The comment about the tab text and the file header need correcting, because the first speaks of an exact text match and the second says the drawing site always goes into a new dock item.

Tests should pin the agreement between the methods. A screen tab at index 0 must be retitled, and so must a hidden one, while number 5 must not touch a tab numbered 15 or a tab of another type. `GetOpenScreens` should skip a screen whose only tab is hidden, include one whose tab has a stale title, and keep `ScreenList` order. Calling `ShowScreen` twice for the same index should leave one visible tab whose panel contains the screen's current `DrawSite`, and with `isDockSelected` false the selection should not move.

@@ -2,7 +2,7 @@
  * Shows OI screens as dock tabs in the main form, finds screens by number and type, renames them
  * and deletes them. ShowScreen loads a screen's saved file and makes it the active screen. It
  * hooks the screen's events to this manager, turns on the ribbon controls and places the drawing
- * site in a new dock item on wnvBar. Whether a screen is open is judged only from dock tab text,
+ * site in its dock item on wnvBar. Whether a screen is open is judged only from dock tab text,
  * so GetScreenDockTabText, SetTitle, IsScreenOpen and GetOpenScreens all rely on the same format.
  * Lookups scan ScreenList or ReuseScreenList in order, comparing the type without regard to case.
  * DeleteScreen clears the screen's trigger conditions, registrations, overlay references, dock tab
@@ -176,12 +176,24 @@
             mainForm.nvHomeScreens.ButtonWNVOpenBaseScreen.Enabled = true;
 
 
-            // A new dock item and panel are made on every call, and nothing here checks for an
-            // existing tab. Callers such as OpenOrShowScreen check IsScreenOpen first so that a
-            // screen does not get two tabs.
-            DevComponents.DotNetBar.DockContainerItem item = new DevComponents.DotNetBar.DockContainerItem();
-            DevComponents.DotNetBar.PanelDockContainer container = new DevComponents.DotNetBar.PanelDockContainer();
-            container.Controls.Add(((DrawScreen)ScreenList[screenindex]).DrawSite);
+            // A screen that already has a visible tab keeps that tab, so showing it again does not
+            // leave an empty second tab behind. container stays null when the tab is reused.
+            BaseItem openTab;
+            DevComponents.DotNetBar.DockContainerItem item = IsScreenOpen(screenindex, out openTab) ? openTab as DevComponents.DotNetBar.DockContainerItem : null;
+            DevComponents.DotNetBar.PanelDockContainer container = null;
+            if (item == null)
+            {
+                item = new DevComponents.DotNetBar.DockContainerItem();
+                container = new DevComponents.DotNetBar.PanelDockContainer();
+                container.Controls.Add(((DrawScreen)ScreenList[screenindex]).DrawSite);
+            }
+            else if (!item.Control.Controls.Contains(((DrawScreen)ScreenList[screenindex]).DrawSite))
+            {
+                // The panel still holds another drawing site, so the screen's current one takes
+                // its place.
+                item.Control.Controls.Clear();
+                item.Control.Controls.Add(((DrawScreen)ScreenList[screenindex]).DrawSite);
+            }
             // The diagram refreshes only for the first screen shown while the diagram has no
             // current screen. RefreshScreenDiagram also skips the refresh when the diagram is
             // hidden.
@@ -189,15 +201,19 @@
             {
                 RefreshScreenDiagram();
             }
-            item.Control = container;
-            mainForm.wnvBar.Items.Add(item);
-            item.Visible = true;
+            // Only a newly made tab has to be added to the bar.
+            if (container != null)
+            {
+                item.Control = container;
+                mainForm.wnvBar.Items.Add(item);
+                item.Visible = true;
+            }
             // Paint and Resize are detached while the tab text is set and then attached again. The
             // paired remove and add leaves each handler subscribed once.
             WNVManager.Default.ActiveScreen.DrawSite.Resize -= WNVManager.Default.ActiveScreen.DrawingPanel_Resize;
             WNVManager.Default.ActiveScreen.DrawSite.Paint -= WNVManager.Default.ActiveScreen.DrawingPan_Paint;
-            // IsScreenOpen, SetTitle and GetOpenScreens later find this tab by this exact text, so
-            // its format is what links the tab to the screen.
+            // IsScreenOpen, SetTitle and GetOpenScreens later find this tab by the number and type
+            // in this text, so its format is what links the tab to the screen.
             item.Text = GetScreenDockTabText(WNVManager.Default.ActiveScreen.GetComponent());
             WNVManager.Default.ActiveScreen.DrawSite.Paint += WNVManager.Default.ActiveScreen.DrawingPan_Paint;
             WNVManager.Default.ActiveScreen.DrawSite.Resize += WNVManager.Default.ActiveScreen.DrawingPanel_Resize;
@@ -313,23 +329,30 @@
         #endregion
 
         /// <summary>
-        /// Starts at item 1, so item 0 of wnvBar is never checked. Every tab whose first word is
-        /// the number and whose text ends with " [T]", T being the localized type, is rewritten to
-        /// " number title [T]". The tab text is trimmed before it is split, so the leading space
-        /// does not get in the way of the match.
+        /// Checks if a dock tab belongs to the screen with this number and type. The first word of
+        /// the tab text must be the number and the text must end with " [T]", T being the localized
+        /// type. The title is ignored, and so is the visibility of the tab. The text is trimmed
+        /// before it is split, so the leading space does not get in the way of the match.
+        /// </summary>
+        private bool IsDockTabOfScreen(BaseItem tab, int number, string type)
+        {
+            string[] texts = tab.Text.Trim().Split(' ');
+            return texts[0] == number.ToString() &&
+                tab.Text.EndsWith(" [" + GetScreenTypeMultiLanguageString(type) + "]");
+        }
+
+        /// <summary>
+        /// Rewrites every tab of the screen with this number and type to " number title [T]", T
+        /// being the localized type. Hidden tabs are rewritten too.
         /// </summary>
         public void SetTitle(int newnumber, string newtitle, string newtype)
         {
-            for (int i = 1; i < MainForm.wnvBar.Items.Count; i++)
-            {
-                string[] texts = MainForm.wnvBar.Items[i].Text.Trim().Split(' ');
-                if (texts[0] == newnumber.ToString())
-                {
-                    string screentype = GetScreenTypeMultiLanguageString(newtype);
-                    if (MainForm.wnvBar.Items[i].Text.EndsWith(" [" + screentype + "]"))
-                    {
-                        MainForm.wnvBar.Items[i].Text = string.Format(" {0} {1} [{2}]", newnumber, newtitle, screentype);
-                    }
+            for (int i = 0; i < MainForm.wnvBar.Items.Count; i++)
+            {
+                BaseItem tab = MainForm.wnvBar.Items[i];
+                if (IsDockTabOfScreen(tab, newnumber, newtype))
+                {
+                    tab.Text = string.Format(" {0} {1} [{2}]", newnumber, newtitle, GetScreenTypeMultiLanguageString(newtype));
                 }
             }
         }
@@ -466,12 +489,8 @@
             for (int i = 0; i < MainForm.wnvBar.Items.Count; i++)
             {
                 item = MainForm.wnvBar.Items[i];
-                string[] texts = item.Text.Trim().Split(' ');
-                // A tab matches when its first word is the screen number, its text ends with "
-                // [localized type]" and it is visible. Hidden tabs never count as open.
-                if (texts[0] == screen.Number.ToString() &&
-                    item.Text.EndsWith(" [" + GetScreenTypeMultiLanguageString(screen.Type) + "]") &&
-                   item.Visible)
+                // Hidden tabs never count as open.
+                if (IsDockTabOfScreen(item, screen.Number, screen.Type) && item.Visible)
                 {
                     isopen = true;
                     break;
@@ -505,21 +524,12 @@
         /// </summary>
         public List<IDrawScreen> GetOpenScreens()
         {
-            // Tab texts are gathered whether or not the tabs are visible, unlike IsScreenOpen, so
-            // a hidden tab still counts here.
-            List<string> texts = new List<string>();
-            for (int i = 0; i < MainForm.wnvBar.Items.Count; i++)
-            {
-                texts.Add(MainForm.wnvBar.Items[i].Text);
-            }
             List<IDrawScreen> screens = new List<IDrawScreen>();
-            string tabText = string.Empty;
             for (int i = 0; i < ScreenList.List.Count; i++)
             {
-                // A screen is included when its generated tab text equals any tab's text. The
-                // result is in ScreenList order, not tab order.
-                tabText = GetScreenDockTabText(ScreenList[i].GetComponent());
-                if (texts.Contains(tabText))
+                // IsScreenOpen decides, so a hidden tab does not count and an outdated title in
+                // the tab does not matter. The result is in ScreenList order, not tab order.
+                if (IsScreenOpen(i))
                 {
                     screens.Add(ScreenList[i]);
                 }
